When a queued outgoing message on the stateless connector can never be sent, it stays in the queue for good. This happens to a C# packet that fails to pack and to a Lua message queued with no bytes. Each flush while connected tries it again: the packet logs the same error every time, while the Lua message fails silently. Such messages should leave the queue after their first failed attempt, with an error naming the message id. Messages that fail only because the connection drops or refuses the write must still wait and be retried.

HandleSeding walks _queue and removes an entry only when SendPackage returns true. Any false moves the index on and leaves the entry where it is. That suits a write the connector refuses for the moment, but false also covers cases where the message itself is at fault, and the loop has no means of telling them apart.

On the C# side SendPackage returns false in three situations: there is no usable connection, WriteData refuses the bytes, or packing fails and "pack stateless msg fail" is logged. The first two say nothing about the message. The third does: the next call hands over the same csMsg with the same currentVersion, so it almost certainly fails the same way. On the Lua side a null buffer sits in the same condition as the connection checks, so a message without bytes looks exactly like a lost connection and does not even leave a log line.

Take a queue [A, B, C] on a live connection where B cannot be packed and the connector accepts writes. Today A goes out and is removed, B fails at index 0, i becomes 1, and C goes out. The queue is left as [B]. Every later call packs B again, logs the same error again and leaves B in place. With the new loop, B is logged as dropped and removed at index 0, C slides into that slot and is sent, and the queue ends empty after one call.

A Lua entry whose luaMsg is null is quieter but no better. SendPackage returns false before it reaches WriteData, so the entry is visited on every connected flush with nothing to show why. Afterwards the first connected flush reports its msgID and removes it. If the connection is missing at that moment, the entry waits, because the connection check comes first and answers with a retry; it is then dropped on the next flush that has a connection.

The loop needs three answers instead of two, so I give the class a small private enum: sent, worth retrying, or undeliverable. The send logic moves into private methods that return it. Two booleans, or an out flag beside the existing return, would also work, but they allow a combination that means nothing, such as sent and undeliverable at once.

The public SendPackage overloads keep their signatures and become thin wrappers that return true only for the sent case. Anyone calling them directly still gets false for a missing connection, a refused write, a failed pack or a null Lua buffer. NetworkService goes through SendMessage and HandleSeding, so what it notices is the queue letting go of dead entries. I put the drop message in HandleSeding and not in the send methods, since only the loop actually discards something; a direct SendPackage call with a null buffer therefore stays as quiet as it is now.

I considered capping the number of attempts per message. That would need a counter on ClientMessage, and it would eventually throw away good messages during a long spell of refused writes, which is the very case the queue should survive. I also considered checking for null when a Lua message is queued. That handles one half of the problem and leaves the failed pack, which only shows up at flush time. Deciding by the cause of the failure covers both and needs no limit to tune.

Another tempting step is to stop the loop at the first refused write so later messages cannot overtake an earlier one. I leave that alone. If the connector refuses one particular message every time, for instance because of its size, stopping there would block everything behind it, and whether WriteData behaves that way still has to be checked. So a refused write keeps today's treatment: the entry stays, i advances and the next message is tried. An entry whose type is neither of the two producer kinds also stays, because its attempt starts out as a retry.

Dropping a message is final and the sender gets no callback, so the error line is the only trace. For a C# packet the existing pack error appears first and the drop line follows, once each instead of on every flush. Two comments also stop being true: the one on _queue saying an entry stays until its send returns true, and the one in the pack failure path promising a retry. Both have to describe the new rule.

A test should pin the difference between the causes. With a connector that accepts writes, a queue holding a good packet, an unpackable one and another good one should be empty after one HandleSeding call, with both good packets written in order. A null Lua message should vanish on the first connected flush. With a connector that refuses writes, every good message should still be queued afterwards, and should go out once writes are accepted again.

@@ -45,10 +45,22 @@
         public ReconnectPolicy        _reconnectPolicy = new ReconnectPolicy();
 
         /// <summary>
-        /// Pending outgoing messages; an entry stays here until its send returns true.
+        /// Pending outgoing messages; an entry stays here until it is sent, or until HandleSeding
+        /// drops it because it can never be sent.
         /// </summary>
         public ListView<ClientMessage> _queue = new ListView<ClientMessage>();
         public StatelessConnType       _connType;
+
+        /// <summary>
+        /// How one send attempt ended, so HandleSeding can tell a message worth retrying from one
+        /// that can never go out.
+        /// </summary>
+        private enum SendAttempt
+        {
+            Sent,           // accepted by the connector
+            Retry,          // no connection or write refused, try again later
+            Undeliverable   // the message itself is bad, trying again does not help
+        }
 
         public StatelessConnector(StatelessConnType type)
         {
@@ -229,33 +241,35 @@
             if (Connected)
             {
                 // The index only advances when a message stays queued. For a queue [A, B, C],
-                // sending A removes it and B moves to index 0; if B then fails, i becomes 1 and C
-                // is tried, so a failed message does not block later ones and send order can
-                // change.
+                // sending A removes it and B moves to index 0; if the write of B is then refused,
+                // i becomes 1 and C is tried, so a refused message does not block later ones and
+                // send order can change. A message that can never be sent is dropped.
                 for (int i = 0; i < _queue.Count; )
                 {
                     ClientMessage msg = _queue[i];
+                    SendAttempt attempt = SendAttempt.Retry;
 
                     if (msg.type == ClientMessage.MsgProducterType.MsgProducterCSharp)
                     {
-                        if (SendPackage(msg.csMsg, msg.currentVersion))
-                        {
-                            _queue.RemoveAt(i);
-
-                            continue; // remove not need i++
-                        }
+                        attempt = TrySendPackage(msg.csMsg, msg.currentVersion);
                     }
                     else if (msg.type == ClientMessage.MsgProducterType.MsgProducterLua)
                     {
-                        if (SendPackage((uint)msg.msgID, msg.luaMsg))
-                        {
-                            _queue.RemoveAt(i);
-
-                            continue; // remove not need i++
-                        }
-                    }
-
-                    i++;
+                        attempt = TrySendPackage((uint)msg.msgID, msg.luaMsg);
+                    }
+
+                    if (attempt == SendAttempt.Retry)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    if (attempt == SendAttempt.Undeliverable)
+                    {
+                        Log.LogE(string.Format("drop undeliverable stateless msg msgid={0}", msg.msgID));
+                    }
+
+                    _queue.RemoveAt(i); // remove not need i++
                 }
             }
             else if (!Connecting)
@@ -268,9 +282,14 @@
 
         public bool SendPackage(CSCltPkg msg, uint curVerion)
         {
+            return TrySendPackage(msg, curVerion) == SendAttempt.Sent;
+        }
+
+        private SendAttempt TrySendPackage(CSCltPkg msg, uint curVerion)
+        {
             if (!Connected || connector == null)
             {
-                return false;
+                return SendAttempt.Retry;
             }
 
             TdrWriteBuf buf = ClassObjPool<TdrWriteBuf>.Get();
@@ -294,24 +313,34 @@
 
                 Log.LogD(string.Format("send msg id : {0}", (MGROUP_CS_MSGID)msg.stPkgHead.wMsgID));
 
-                return  connector.WriteData(_buffer, size);
-            }
-            // Returning false keeps the message in the queue, so HandleSeding retries packing it
-            // on the next call.
+                return connector.WriteData(_buffer, size) ? SendAttempt.Sent : SendAttempt.Retry;
+            }
+            // The same packet and version would fail to pack again, so HandleSeding drops the
+            // message instead of retrying it.
             Log.LogE(string.Format("pack stateless msg fail msgid={0}", msg.stPkgHead.wMsgID));
             buf.Release();
-            return false;
+            return SendAttempt.Undeliverable;
         }
 
         public bool SendPackage(uint msgId, byte[] buffer)
         {
-            if (!Connected || connector == null || buffer == null)
-            {
-                return false;
+            return TrySendPackage(msgId, buffer) == SendAttempt.Sent;
+        }
+
+        private SendAttempt TrySendPackage(uint msgId, byte[] buffer)
+        {
+            if (!Connected || connector == null)
+            {
+                return SendAttempt.Retry;
+            }
+
+            if (buffer == null)
+            {
+                return SendAttempt.Undeliverable;
             }
 
             // The Lua bytes go out unchanged, with no time stamp or version packing.
-            return connector.WriteData(buffer, -1);
+            return connector.WriteData(buffer, -1) ? SendAttempt.Sent : SendAttempt.Retry;
         }
 
         /// <summary>
